The debug console can only be turned on by placing a file named DEBUG_CONSOLE in the process's current directory, which is awkward when another program launches the tool. When the tool exits, a window it opened closes too, taking any error text with it.

Please accept "-c" on the command line as another way to turn the console on, and "-w" to keep an enabled console open until Enter is pressed, both after a normal finish and after a fatal error. A missing "-p" should also be reported in the console. Pipe names and log paths must keep their meaning, and the DEBUG_CONSOLE file must keep working.

The debug console hangs on a single condition today. DebugConsole calls AllocConsole only if File.Exists("DEBUG_CONSOLE") is true, and the unhandled exception handler repeats the same check before it prints the fatal error. The path is relative, so it resolves against the current directory of the process. Someone starting the tool by hand can arrange that easily enough, but when a host launches it, the host picks that directory and the person debugging has to find out which one it is.

The second weakness is how long the window lives. Main waits for Run and then returns, so a console that AllocConsole created goes away with the process. In the fatal case the handler prints the exception, tries to append it to the error file and returns, after which the runtime ends the process. The text is on screen for a moment at best, which defeats much of the purpose of having a debug console.

The arguments are already at hand in the constructor, which reads "-l" and "-p" right after the console is set up. Two more short arguments fit that style: "-c" to turn the console on and "-w" to hold it. Both are plain switches with no value, so a host can add them anywhere in the argument list except directly after "-l" or "-p" without disturbing the pairs it already passes. They have to be read before DebugConsole runs, because "-c" decides whether a window is opened at all.

I consider giving "-c" an optional value, something like "-c hold", and decide against it. An optional value makes the next argument ambiguous, while two independent switches stay easy to explain. It also lets "-w" work together with the DEBUG_CONSOLE file: whoever already uses the file can add only "-w" and get a window that stays. On its own, with neither "-c" nor the file, "-w" does nothing, since there is no debug console to hold.

GetStartupArgValue is not the right tool for detecting a switch. It returns the argument that follows a name, so "-c" as the last argument would give null, the same as no "-c" at all. I therefore want a separate lookup, HasStartupSwitch, that answers only whether the switch is present. It compares without regard to case and with the same culture rule, so "-C" works as well, in line with the case-insensitive match that GetStartupArgValue documents.

The delicate part is a value that happens to look like a switch. With the arguments "-p", "-c", the pipe name is "-c" today, and it has to stay a pipe name without also opening a window. So an argument directly after "-l" or "-p" is never taken as a switch. I look at the preceding argument instead of jumping over pairs, because the value lookup can treat a flag as a value and still honour it as a name. For "-l", "-p", "-c", the log path is "-p" and the pipe name is "-c", and looking back one position correctly leaves "-c" alone.

Take the arguments "-p", "p1", "-c", "-w" with no DEBUG_CONSOLE file present. At present the file check is false, AllocConsole is not called, and the last two arguments have no influence on the console. With the new behaviour PipeName is still "p1", consoleSwitch and holdSwitch are both true, and a console is requested at startup. Once Run completes, Main prints "Press Enter to close this window." and waits for a line of input before returning.

Now take only "-c", "-w". PipeName is null, so Run goes to the branch that logs "NO ARG '-p'!!!" and nothing else. Holding a blank window there would be unhelpful, since a forgotten "-p" is exactly the mistake a person makes when starting the tool by hand. I print the same text to the console when it is enabled, next to the log call. This applies to the DEBUG_CONSOLE file too, so its users see one extra line in that case. The catch block in Run already prints its exception to the console, so it needs nothing.

The condition itself goes into one method, IsDebugConsoleEnabled, which is true for the switch or for the file. I keep the file lookup live on each call instead of storing its result at startup. The handler checks the file at the moment of the crash today, so a file that appears after startup still makes it print the fatal error. Storing the first answer would quietly change that, and the gain would be one file check in a path that hardly ever runs.

Holding needs some care about who is at the other end of standard input. If a host redirects the input, ReadLine could wait for something the host never sends, and the tool would hang for no one's benefit. So the hold is skipped when Console.IsInputRedirected is true. Whether a particular host redirects input has to be checked on its side. I also wrap the hold in a try block that logs a failure, because it runs inside the unhandled exception handler, where a second exception would only obscure the first.

In the handler, the hold comes last, after the attempt to write the error file. That way the report is already on disk if the person closes the window instead of pressing Enter. I limit it to the terminating case, since otherwise no window is about to vanish. Other threads can keep running while the handler waits, so a process held this way probably still answers on its pipe for a while. That is acceptable for a debugging aid that someone has to ask for.

On the normal path, the hold sits in Main and not at the end of Run. Run is the asynchronous work of the tool, and its completion should keep meaning that the work is over. Main is where the process is about to end, so waiting for a key belongs there. It does mean that a host which waits for the process to exit waits longer when it passes "-w", and the header comment should state plainly what the switch does.

Existing callers are unaffected when they pass neither switch. RunServerAsync still receives options with the same PipeName, and the host tests only use the Program type to locate the assembly, so the public surface stays compatible. If the process already owns a console, AllocConsole fails as it does now with the file, its result is still ignored, and the output goes to the console that exists. The description at the top names only "-l" and "-p" as arguments, so it has to mention the new pair.

A test should pin down the switch lookup first: "-c" found at the start, in the middle and at the end, in either case, and not found when it directly follows "-l" or "-p". It should also confirm that the pipe name is still "p1" when the switches surround it. For the process as a whole, I would start it with redirected input, "-c" and "-w" but no "-p", then check that it exits by itself. The visible window and the Enter key are best tried by hand.

@@ -1,9 +1,13 @@
 /*
  * Starts the external report designer tool as a console process. The constructor reads the "-l"
- * (log path) and "-p" (pipe name) arguments, registers a handler for unhandled exceptions and
- * initializes logging. Run then starts a named-pipe server under that pipe name. Main blocks on
- * Run until the server finishes. Unhandled exceptions are appended to UnhandledErrors.log, in a
- * per-pipe subfolder when a pipe name was given.
+ * (log path) and "-p" (pipe name) arguments and the "-c" and "-w" switches, registers a handler
+ * for unhandled exceptions and initializes logging. Run then starts a named-pipe server under that
+ * pipe name. Main blocks on Run until the server finishes. Unhandled exceptions are appended to
+ * UnhandledErrors.log, in a per-pipe subfolder when a pipe name was given.
+ *
+ * "-c" turns the debug console on, as a file named DEBUG_CONSOLE in the current directory does.
+ * "-w" keeps an enabled debug console open until Enter is pressed, after Run has finished or after
+ * a fatal error. The process does not exit before that.
  */
 using System;
 using System.IO;
@@ -20,7 +24,9 @@
     {
         public static void Main(string[] args)
         {
-            new Program(DxLibNotFound(), args).Run().Wait();
+            Program program = new Program(DxLibNotFound(), args);
+            program.Run().Wait();
+            program.HoldDebugConsole();
         }
 
         /// <summary>
@@ -46,6 +52,10 @@
         string CurrentLogPath;
         string PipeName;
         ILog log;
+        // "-c": turn the debug console on.
+        bool consoleSwitch;
+        // "-w": wait for Enter before an enabled debug console goes away.
+        bool holdSwitch;
 
         [DllImport("kernel32.dll", EntryPoint = "AllocConsole")]
         static extern bool AllocConsole();
@@ -55,6 +65,10 @@
             // Registered first, so failures during console or logger setup still reach
             // UnhandledErrors.log.
             AppDomain.CurrentDomain.UnhandledException += AppExcetionHandler;
+
+            // Read before the console is set up, because "-c" decides whether it is opened.
+            consoleSwitch = HasStartupSwitch("-c", args);
+            holdSwitch = HasStartupSwitch("-w", args);
 
             DebugConsole();
 
@@ -91,19 +105,52 @@
                     await server.RunServerAsync(new ServerOptions() { PipeName = PipeName });
                     log.Info("Done!");
                 }else
+                {
                     log.Error("NO ARG '-p'!!!");
+                    if (IsDebugConsoleEnabled())
+                        Console.WriteLine("NO ARG '-p'!!!");
+                }
             } catch (Exception ex) {
                 log.Error($"Exception: {ex}");
                 Console.WriteLine($"Exception: {ex}");
             }
         }
 
+        /// <summary>
+        /// The debug console is on when "-c" was passed or when a file named DEBUG_CONSOLE is in the
+        /// current directory. The file is looked up on every call, so one that appears after startup
+        /// still counts.
+        /// </summary>
+        private bool IsDebugConsoleEnabled()
+        {
+            return consoleSwitch || File.Exists("DEBUG_CONSOLE");
+        }
+
         private void DebugConsole()
         {
-            // A file named DEBUG_CONSOLE in the current directory makes the process open a console
-            // window.
-            if(File.Exists("DEBUG_CONSOLE"))
+            // If the process already has a console, AllocConsole fails and that console is used.
+            if(IsDebugConsoleEnabled())
                 AllocConsole();
+        }
+
+        /// <summary>
+        /// With "-w", keeps an enabled debug console open until Enter is pressed. Does nothing when
+        /// the input is redirected, because then nobody is there to press the key.
+        /// </summary>
+        private void HoldDebugConsole()
+        {
+            if (!holdSwitch || !IsDebugConsoleEnabled())
+                return;
+            try
+            {
+                if (Console.IsInputRedirected)
+                    return;
+                Console.WriteLine("Press Enter to close this window.");
+                Console.ReadLine();
+            }
+            catch (Exception ex) {
+                log?.Error($"HoldDebugConsole: {ex}");
+            }
         }
 
         public static string LogFolderPath = ExternalDesignerToolHelper.GetLogRootDirectory();
@@ -112,7 +159,7 @@
         {
             if (e == null)
                 return;
-            if (File.Exists("DEBUG_CONSOLE"))
+            if (IsDebugConsoleEnabled())
                 Console.WriteLine($"FATAL ERROR: '{e?.ExceptionObject}'");
             log?.Error($"FATAL ERROR: '{e?.ExceptionObject}'");
             try
@@ -136,6 +183,34 @@
                 log?.Error($"FATAL ERROR_AppExcetionHandler: {ex}");
                 log?.Error($"FATAL ERROR: {e?.ExceptionObject}");
             }
+            // Last, so that the error file is already written while the window waits.
+            if (e.IsTerminating)
+                HoldDebugConsole();
+        }
+
+        /// <summary>
+        /// Tells whether the switch is among the arguments, ignoring case. An argument right after
+        /// "-l" or "-p" is the value of that argument and never counts as a switch. For example,
+        /// {"-p","p1","-C"} contains "-c", but {"-p","-c"} does not.
+        /// </summary>
+        static bool HasStartupSwitch(string switchName, string[] args)
+        {
+            if (args == null)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0 && TakesValue(args[i - 1]))
+                    continue;
+                if (String.Equals(args[i], switchName, StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        static bool TakesValue(string argName)
+        {
+            return String.Equals(argName, "-l", StringComparison.InvariantCultureIgnoreCase)
+                || String.Equals(argName, "-p", StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
